The cloud sync tests leave gaps that matter to anyone with two devices. The only note they bring down from a drive is one this device already holds, so a note written entirely elsewhere is never shown to arrive. The check that an idle second sync uploads nothing exists only for Dropbox, and it passes even when the first sync failed or put nothing on the drive. Please cover arrival of an unknown note on both drives, cover the idle sync on OneDrive too, and make the Dropbox check fail when nothing was synced. Keep every existing check.

The shared scenario uploads two notes, then has a second accessor place a pack that carries the first note's id with the text "newer text". That proves an overwrite: the id is in the local database before the pack comes down. The path where the drive holds an id this device has never stored is a different one, probably a separate branch in the service, and it is the first thing a person meets after setting up a second device. Nothing in the scenario reaches it.

The idle check has a quieter problem. In the Dropbox test the return value of Synchronize is thrown away both times, so a task that ended in some state other than STATE_SUCCEEDED goes unnoticed. The only assertion compares two strings built from ListSynchronizedFolder, each joining names and revisions with commas.

Take a first run that fails before uploading anything. The listing is empty, string.Join over no items gives an empty string, the second run fails the same way, and the comparison is an empty string against an empty string. The test passes while sync is entirely broken. If instead the run works and one pack is listed, both strings hold that name and revision and the comparison means something. The test does not distinguish these two situations.

With the new checks the same broken run stops at the first assertion. Either the task is missing, in which case Find returns null and reading State throws, or its state differs from STATE_SUCCEEDED and Assert.Equal reports it. If the task claims success but nothing reached the drive, the search for the note's pack comes back empty and Assert.NotEmpty fails. Only a run that really placed the pack gets as far as comparing revisions.

I need the succeeded assertion in several more places, so I pull it into AssertSynchronized, which takes the drive's name. The scenario already writes that line twice with the same meaning, and both become calls to it. The remark about Find giving null moves along with the line it explains. The condition itself stays the same, so the scenario loses no strictness.

The other device's upload gets the same treatment. UploadElsewhere creates an accessor, initializes it, packs the note and uploads it with a fresh CustomProperty and the "application/zip" type, which is exactly what the scenario does inline. It is generic over the accessor's resource type for the same reason the scenario is: the compiler infers that type from the factory lambda, and no test has to spell it out.

I consider putting the unknown note into the existing scenario as a third note. It would be shorter, but that method already checks upload, replacement, deletion and sign-out, and one more note makes a failure harder to read. A separate ArrivalScenario gives each drive its own named test for this behaviour, and it needs no validity callback because signing out is already covered.

The order inside ArrivalScenario matters. It first runs a sync, so the drive is already known to this device when the foreign pack appears, and then asserts that the database has no note with that id. Without that second step the test could pass because of something stored earlier. Workspace.NewId supplies the id, but the note never goes through NoteManager, so only the upload can bring it in.

After the upload, one run has to produce a note whose text is "written elsewhere". Then I run once more and require exactly one note with that id and a pack that is still on the drive. Two plausible mistakes would otherwise slip through: inserting the downloaded note a second time, and treating a pack with an unfamiliar history as belonging to a deleted note and removing it. I do not assert that the pack is byte for byte the same after this extra run, since that is the idle test's subject and I would rather not mix the two.

For OneDrive I want the idle check without depending on what its item resource looks like. The Dropbox test casts Resource to FileMetadata to read Rev, and I do not want to guess at an equivalent. The packs are ordinary files in the test's folder, so comparing their bytes is enough: the Dropbox test's own remark says a pack made again differs in the times of its zip entries. The two-second pause serves the same purpose here, because zip entry times are commonly stored in steps of two seconds.

The content string has to be stable for reasons unrelated to sync. Directory.GetFiles promises no order, so I sort the paths ordinally before joining them. I also limit it to files ending in TEXT_PACK, because a drive may keep bookkeeping files beside the packs, and a change in one of those would say nothing about an upload. For one pack, the string is its path followed by its content in Base64; if the second run uploads a freshly made pack, the Base64 part changes and Assert.Equal fails.

Finding packs needs care, since the two drives keep them at different depths: OneDrive uses a subfolder of the drive folder. Rather than pass that inner path into each new test, PacksOf searches the drive folder at every depth for the note's Identifier plus TEXT_PACK. The exact location is still pinned by the scenario, which checks fixed paths, so the looser search costs nothing. Directory.GetFiles throws when the folder does not exist, which is also a proper failure after a run that should have created it.

Each new test clears its sign-in in a finally block, as the present ones do, so a failed assertion does not leave a drive signed in for the next test. Notes left in the workspace by other tests may be uploaded too; the arrival checks filter by id, and the idle comparisons cover whatever packs are there, so leftovers do not disturb either of them.

What remains to be confirmed is the service's behaviour, since these cases have not been exercised before. OneDrive probably shares the logic that skips unchanged notes with Dropbox, and an unknown pack is probably imported on the next run. If either assumption is wrong, a failing test is the right outcome, because a person with two devices would meet the same fault. No production code has to change for the tests to be written, and the opening comment gains a short description of the new cases so it stays a fair summary.

@@ -5,6 +5,8 @@
  * service from GetService, blocks until its completion event and then reads the task list, where
  * each drive's task is found by name. Scenario checks upload, download of a copy placed by a
  * second accessor, removal of a deleted note's pack, and that signing out drops the drive's task.
+ * ArrivalScenario checks that a note this device never had comes down and stays. The Unchanged
+ * tests check that a run with nothing to do leaves the packs on the drive alone.
  * Each test clears its sign-in in a finally block.
  */
 using AlvoLio.Authorization;
@@ -90,6 +92,35 @@
         }
 
         /// <summary>
+        /// Makes one run, which must list the named drive's task as succeeded.
+        /// </summary>
+        private static void AssertSynchronized(string name)
+        {
+            // Find gives null when the service lists no task with this name, so a drive that is
+            // not signed in fails here.
+            Assert.Equal(SynchronizationTask.STATE_SUCCEEDED, Synchronize().Find(task => task.Name == name).State);
+        }
+
+        /// <summary>
+        /// The note's packs at any depth below the drive folder, as the drives differ in where
+        /// they keep them.
+        /// </summary>
+        private static string[] PacksOf(string folder, NoteEntity note)
+        {
+            return Directory.GetFiles(folder, note.Identifier + Extensions.TEXT_PACK, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Uploads the note's pack through an accessor of its own, as another device would.
+        /// </summary>
+        private static void UploadElsewhere<T>(Func<DriveAccessor<T>> accessor, NoteEntity note)
+        {
+            DriveAccessor<T> other = accessor();
+            other.Initialize();
+            other.UploadToSynchronizedFolder(TextBundleWrapper.Pack(note), new CustomProperty(), "application/zip");
+        }
+
+        /// <summary>
         /// Two notes go up; another device's newer copy of the first comes down; the second,
         /// deleted here, leaves the drive; after signing out the drive has no task.
         /// </summary>
@@ -103,22 +134,18 @@
             string secondPack = Path.Combine(folder, second.Identifier + Extensions.TEXT_PACK);
             try
             {
-                // Find gives null when the service lists no task with this name, so a drive that
-                // is not signed in fails here.
-                Assert.Equal(SynchronizationTask.STATE_SUCCEEDED, Synchronize().Find(task => task.Name == name).State);
+                AssertSynchronized(name);
                 Assert.True(File.Exists(firstPack) && File.Exists(secondPack));
 
                 // A second accessor plays the other device, uploading a pack built from a fresh
                 // entity that carries the first note's id and folder.
-                DriveAccessor<T> other = accessor();
-                other.Initialize();
-                other.UploadToSynchronizedFolder(TextBundleWrapper.Pack(new NoteEntity(first.Id) { FolderId = first.FolderId, Text = "newer text" }), new CustomProperty(), "application/zip");
+                UploadElsewhere(accessor, new NoteEntity(first.Id) { FolderId = first.FolderId, Text = "newer text" });
                 // The second note is trashed and then deleted before the next run, which must then
                 // remove its pack from the drive.
                 NoteManager.GetInstance().Trash(second);
                 NoteManager.GetInstance().Delete(second);
 
-                Assert.Equal(SynchronizationTask.STATE_SUCCEEDED, Synchronize().Find(task => task.Name == name).State);
+                AssertSynchronized(name);
                 // Read from the database, so the text downloaded by the second run must have
                 // replaced the local one.
                 Assert.Equal("newer text", new QueryManager().List().Find(n => n.Id == first.Id).Text);
@@ -138,6 +165,38 @@
         }
 
         /// <summary>
+        /// A note this device never had comes down from the drive, and a further run neither
+        /// doubles it nor takes its pack away.
+        /// </summary>
+        private static void ArrivalScenario<T>(string name, Func<DriveAccessor<T>> accessor, Action clear, string folder)
+        {
+            // Never handed to NoteManager, so only the drive can bring this note in.
+            NoteEntity arriving = new NoteEntity(Workspace.NewId())
+            {
+                FolderId = SerializableEntity.DEFAULT_FOLDER_ID,
+                Text = "written elsewhere"
+            };
+            try
+            {
+                // The drive has been synchronized once before the other device adds to it.
+                AssertSynchronized(name);
+                Assert.DoesNotContain(new QueryManager().List(), n => n.Id == arriving.Id);
+                UploadElsewhere(accessor, arriving);
+
+                AssertSynchronized(name);
+                Assert.Equal("written elsewhere", new QueryManager().List().Find(n => n.Id == arriving.Id).Text);
+
+                AssertSynchronized(name);
+                Assert.Single(new QueryManager().List().FindAll(n => n.Id == arriving.Id));
+                Assert.NotEmpty(PacksOf(folder, arriving));
+            }
+            finally
+            {
+                clear();
+            }
+        }
+
+        /// <summary>
         /// Gives each test a new drive folder and exports its path through the named variable for
         /// the accessor to read, e.g. ALVOLIO_DROPBOX_FOLDER becomes HOME/ALVOLIO_DROPBOX_FOLDER
         /// followed by 32 hex digits. Path.Combine throws if HOME is unset.
@@ -158,26 +217,39 @@
         }
 
         /// <summary>
+        /// A note written on another device reaches this one through Dropbox.
+        /// </summary>
+        [Fact]
+        public void DropboxSyncArrival()
+        {
+            string folder = Folder("ALVOLIO_DROPBOX_FOLDER");
+            DropboxAuthenticator.SaveCredentials(JsonConvert.DeserializeObject<Token>(Json), Json);
+            ArrivalScenario(Constants.Dropbox, () => new DropboxAccessor(), DropboxAuthenticator.Clear, folder);
+        }
+
+        /// <summary>
         /// A second sync with nothing changed uploads nothing: the packs keep their revision.
         /// </summary>
         [Fact]
         public void DropboxSyncUnchanged()
         {
-            Folder("ALVOLIO_DROPBOX_FOLDER");
+            string folder = Folder("ALVOLIO_DROPBOX_FOLDER");
             DropboxAuthenticator.SaveCredentials(JsonConvert.DeserializeObject<Token>(Json), Json);
-            AddNote("unchanged");
+            NoteEntity note = AddNote("unchanged");
             DropboxAccessor accessor = new DropboxAccessor();
             // Joins every item's name with its Dropbox revision, so re-uploading any pack changes
             // the string.
             Func<string> revisions = () => string.Join(",", accessor.ListSynchronizedFolder().ConvertAll(i => i.Name + ((Dropbox.Api.Files.FileMetadata)i.Resource).Rev));
             try
             {
-                Synchronize();
+                AssertSynchronized(Constants.Dropbox);
+                // Without a pack on the drive the two listings would be equal for being empty.
+                Assert.NotEmpty(PacksOf(folder, note));
                 // Initialized only after the first run, and before the first listing.
                 accessor.Initialize();
                 string first = revisions();
                 Thread.Sleep(2000); // a pack made again would differ in its zip entries' times
-                Synchronize();
+                AssertSynchronized(Constants.Dropbox);
                 Assert.Equal(first, revisions());
             }
             finally
@@ -193,6 +265,48 @@
             OneDriveAuthenticator.SaveCredentials(JsonConvert.DeserializeObject<Token>(Json), Json);
             // OneDrive keeps the synchronized packs under Apps/AlvoLio inside the drive folder.
             Scenario(Constants.OneDrive, () => new OneDriveAccessor(), OneDriveAuthenticator.IsValid, OneDriveAuthenticator.Clear, Path.Combine(folder, "Apps", "AlvoLio"));
+        }
+
+        /// <summary>
+        /// A note written on another device reaches this one through OneDrive.
+        /// </summary>
+        [Fact]
+        public void OneDriveSyncArrival()
+        {
+            string folder = Folder("ALVOLIO_ONEDRIVE_FOLDER");
+            OneDriveAuthenticator.SaveCredentials(JsonConvert.DeserializeObject<Token>(Json), Json);
+            ArrivalScenario(Constants.OneDrive, () => new OneDriveAccessor(), OneDriveAuthenticator.Clear, folder);
+        }
+
+        /// <summary>
+        /// A second sync with nothing changed uploads nothing: the packs keep their content.
+        /// </summary>
+        [Fact]
+        public void OneDriveSyncUnchanged()
+        {
+            string folder = Folder("ALVOLIO_ONEDRIVE_FOLDER");
+            OneDriveAuthenticator.SaveCredentials(JsonConvert.DeserializeObject<Token>(Json), Json);
+            NoteEntity note = AddNote("unchanged");
+            // Joins every pack's path with its bytes, sorted because GetFiles promises no order.
+            Func<string> contents = () =>
+            {
+                string[] packs = Directory.GetFiles(folder, "*" + Extensions.TEXT_PACK, SearchOption.AllDirectories);
+                Array.Sort(packs, StringComparer.Ordinal);
+                return string.Join(",", Array.ConvertAll(packs, pack => pack + Convert.ToBase64String(File.ReadAllBytes(pack))));
+            };
+            try
+            {
+                AssertSynchronized(Constants.OneDrive);
+                Assert.NotEmpty(PacksOf(folder, note));
+                string first = contents();
+                Thread.Sleep(2000); // a pack made again would differ in its zip entries' times
+                AssertSynchronized(Constants.OneDrive);
+                Assert.Equal(first, contents());
+            }
+            finally
+            {
+                OneDriveAuthenticator.Clear();
+            }
         }
 
         /// <summary>
